The class for people is harder to read than its behaviour deserves. Each of its seven properties only hands back or stores a value, yet takes up as much room as real logic, and the equality code spells out by hand null handling and type checks that can be said more directly. Please tighten the properties and the comparison members so that the few rules that matter stand out. Nothing may change for callers: the same property names, types and accessors, the same stored values, and the same results from Equals, == and !=.

The seven properties, Codigo, Nome, DataNascimento, EMail, TipoPessoa, Enderecos and Telefones, all have the same shape. The getter returns a private field and the setter assigns value to it, with no validation, conversion or notification. Each pair of accessors still takes eight lines, because every brace stands alone. That is fifty-six lines that say nothing beyond "this is a plain property", and a reader has to scan all of them to be sure that none hides a special case.

The comparison members have a different kind of excess. Equals opens with a result variable set to false, tests the argument with is, casts it again with as inside the branch, overwrites the variable and finally returns it. The rule underneath is one sentence: the other object is an IPessoa and its Codigo equals mine. The equality operator adds its own conditional around ReferenceEquals to survive a null left operand, which is work that the base library already does.

For the properties I keep the explicit fields and put each accessor on a single line. The obvious alternative is to turn them into automatic properties, which would be shorter still. I decide against it because the compiler would then name the storage itself. If instances are serialized field by field, which is probable for a domain type like this and would have to be checked, the names _codigo, _nome and the rest are part of the saved form, and renaming them could make old data unreadable. A tidy-up should not carry that risk.

I also leave out expression-bodied accessors. They would say the same thing in slightly fewer characters, but they need a newer language version than this project may be set to, and I have no reason to make a readability change depend on that. One-line accessors with a return statement and an assignment compile under any version of the language that already accepts the present code.

In Equals, a single as conversion followed by a null test replaces the is check, the second cast and the mutable result. The local is typed as IPessoa and not as Pessoa, and that matters twice. It keeps the present breadth of the comparison, so any implementation of the interface with the same code still counts as equal. It also means that the test against null is a plain reference comparison: the overloaded operator takes a Pessoa on the left, so it does not apply to an interface-typed operand, and there is no way for Equals to call back into the operator and recurse.

For the equality operator I delegate to the static object.Equals. It returns true when both references are the same, false when exactly one is null, and otherwise calls the instance Equals of the left operand. Those are the outcomes the conditional produces now. The inequality operator stays the negation of the equality one, and I only drop the stray blank lines around its return, so that the pair reads as a pair. The qualified name object.Equals makes it plain that the two-argument static method is meant and not the override defined here.

There is one small difference in the path taken. When both sides are the same instance, the static method answers true without calling the instance Equals, whereas the present operator does call it. With the Equals in this class the answer is the same, because an object's Codigo equals itself. Only a subclass whose own Equals denied being equal to itself could tell the two apart, and that would break the contract of Equals anyway. PessoaFisica and PessoaJuridica both derive from Pessoa, and they probably do nothing of the sort.

Take a person with Codigo 7 compared with another IPessoa whose Codigo is also 7. At present retorno starts as false, the is test passes, the assignment makes it true, and true comes back. With the new lines outra holds the second person, the null test passes, and the comparison of 7 with 7 gives true. If the argument is the string "7", the is test fails today and retorno stays false; afterwards outra is null and the and-expression stops at false without touching Codigo.

For the operator, take a null left side. Against null, the present conditional evaluates ReferenceEquals(obj, null) and yields true, and object.Equals yields true because both references are null. Against a person with Codigo 7, both versions yield false. With the person on the left and null on the right, the present code enters Equals, fails the is test and returns false, while the static method returns false before reaching the override. In each case != gives the opposite, as it does now.

The list properties deserve a word because callers rely on them directly: some of them call Telefones.Add and Enderecos.Add on the person they hold. That works only because the getter hands out the very list that was assigned, and not a copy. The one-line getters return the same fields, so additions still land in the stored list, and assigning a list still shares it with whoever supplied it. I add no null substitution or lazy creation here, since that would be a change of behaviour in the guise of tidying.

No signature changes, so the interface is still satisfied and the subclasses need no adjustment. No import is needed either, as object.Equals belongs to the core library. Whatever the class computes as a hash code is untouched, and since two persons are equal in exactly the same cases as before, the agreement between hash and equality is as good as it was.

A test should pin down the comparison more than the properties. It would cover equal codes across two different IPessoa implementations, different codes, two new persons both at Codigo 0, an argument of an unrelated type, and every combination of null and non-null for both operators. For the properties, one round trip per member is enough, along with a check that the getter of each list returns the same reference that was assigned. All of these should pass on the present code as well, which is the point of writing them first.

@@ -27,58 +27,28 @@
 
         public long Codigo
         {
-            get
-            {
-                return _codigo;
-            }
-            set
-            {
-                _codigo = value;
-            }
+            get { return _codigo; }
+            set { _codigo = value; }
         }
         public string Nome
         {
-            get
-            {
-                return _nome;
-            }
-            set
-            {
-                _nome = value;
-            }
+            get { return _nome; }
+            set { _nome = value; }
         }
         public DateTime? DataNascimento
         {
-            get
-            {
-                return _dataNascimento;
-            }
-            set
-            {
-                _dataNascimento = value;
-            }
+            get { return _dataNascimento; }
+            set { _dataNascimento = value; }
         }
         public string EMail
         {
-            get
-            {
-                return _eMail;
-            }
-            set
-            {
-                _eMail = value;
-            }
+            get { return _eMail; }
+            set { _eMail = value; }
         }
         public ETipoPessoa TipoPessoa
         {
-            get
-            {
-                return _tipoPessoa;
-            }
-            set
-            {
-                _tipoPessoa = value;
-            }
+            get { return _tipoPessoa; }
+            set { _tipoPessoa = value; }
         }
         /// <summary>
         /// Stores whatever list is assigned by reference, so the caller and this object share that
@@ -86,25 +56,13 @@
         /// </summary>
         public IList<IEndereco> Enderecos
         {
-            get
-            {
-                return _enderecos;
-            }
-            set
-            {
-                _enderecos = value;
-            }
+            get { return _enderecos; }
+            set { _enderecos = value; }
         }
         public IList<ITelefone> Telefones
         {
-            get
-            {
-                return _telefones;
-            }
-            set
-            {
-                _telefones = value;
-            }
+            get { return _telefones; }
+            set { _telefones = value; }
         }
 
         #region Operadores Extendidos
@@ -129,14 +87,12 @@
         /// </summary>
         public static bool operator ==(Pessoa pessoa, Object obj)
         {
-            return ReferenceEquals(pessoa, null) ? ReferenceEquals(obj, null) : pessoa.Equals(obj);
+            return object.Equals(pessoa, obj);
         }
 
         public static bool operator !=(Pessoa pessoa, Object obj)
         {
-
             return !(pessoa == obj);
-
         }
 
         /// <summary>
@@ -145,12 +101,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool retorno = false;
-            if (obj is IPessoa)
-            {
-                retorno = (obj as IPessoa).Codigo.Equals(Codigo);
-            }
-            return retorno;
+            IPessoa outra = obj as IPessoa;
+            return outra != null && outra.Codigo.Equals(Codigo);
         }
 
         #endregion
